An interaction event raised without mouse arguments, such as the one announcing a created element, reports its logical, local and global points as (0,0). That is also a real place, so a listener that reads the points takes the event for one at the origin and may act on the wrong spot. An event without a pointer should not report a usable location: its three points should read as not-a-number coordinates, and a listener should be able to ask the event directly whether it has a position. Events with mouse arguments must keep the points they report today.

The constructor measures the three points only when mouseEvent is not null. Otherwise it skips them, so LogicalPoint, LocalPoint and GlobalPoint keep the default of the Point struct, which is (0,0). The comment above the condition admits that this cannot be told apart from a real position at the origin. The fields therefore state something false: an event that never had a pointer claims a precise location in all three coordinate systems.

This is an ordinary case. Network raises CREATE_ELEMENT with null for the mouse arguments, so every such event carries the false origin. A listener attached to NetworkInteraction receives all kinds through one event, and a general listener that looks at the points before it looks at Kind has no warning in the points themselves.

It is true that MouseEvent is public, so a careful listener can already compare it with null and work out that the points mean nothing. But nothing in the description of the points tells it to, and forgetting the check gives a plausible wrong answer instead of an obviously missing one. Describing the rule better would help only people who read the description, so I want the values themselves to stop lying as well.

The class already has a habit for absent data. Callers pass -1 as the point index when no point is involved and null as the resize direction when there is no resize, and neither can be mistaken for a real value. The points are the exception. A Point with NaN in both coordinates gives them the same quality: no real pointer position has it, and in C# every less-than, greater-than or equality test against NaN is false, so range checks on it simply fail to match. I keep the value in one private static field, NO_POSITION, so the three assignments cannot drift apart.

I considered making the three fields nullable. That would be the most explicit form, but any listener that reads LogicalPoint.X or hands the field to something expecting a Point would stop compiling. Throwing on access is also too harsh, because a listener that merely copies the points before deciding whether it cares would start to fail. Keeping the type and changing only the value of the absent case leaves existing source valid.

NaN alone is awkward to test for, since comparing it with itself using the equality operator is false and a listener would need double.IsNaN on a coordinate. So I add a readonly bool, HasPosition, set from the same null test that decides whether to measure. The condition then reads that field, which means the flag and the points are settled by one decision and cannot disagree.

Take a created element, where mouseEvent is null. Today LocalPoint is (0,0), and a listener asking whether X and Y are both below 10 gets true, as if the user had pointed at the top left corner. With the new lines LocalPoint is (NaN, NaN), the same question gives false, and HasPosition is false. Now take a click whose position relative to the network canvas really is (0,0). LocalPoint is (0,0) before and after, the range question is still true, and HasPosition is true, so the two cases finally differ.

The risk lies in listeners that read the points on an event without mouse arguments and feed them into arithmetic. NaN spreads through sums and differences, and converting it to an integer gives nothing useful. Such code is working from a false location today, so it is already wrong, but its symptom may change; the listeners that use these points still have to be checked for this. A negated test is also worth a look, because not-equal against NaN is true. The descriptions need to change too: the text at the top of the class, the note on the points and the comment in the constructor should all say what an event without a pointer holds, and MouseEvent should say when it is null.

A test should build an event with null mouse arguments and check that HasPosition is false and that double.IsNaN holds for X and Y of all three points; comparing with an expected Point through the equality operator would fail even when the value is right. A second test should use real mouse arguments and check that HasPosition is true and that each point matches its own source: network.GetLogicalPoint, GetPosition on the network canvas, and GetPosition(null). A pointer exactly at the canvas origin is the most telling input there, since that is the position the absent case used to imitate.

@@ -3,8 +3,9 @@
  * of the string constants; most of these come in START, BETWEEN and END triples, for live and lazy
  * moves and resizes, selection and point moves. The element, mouse arguments, resize direction and
  * point index are stored as given. When there are mouse arguments, the constructor also works out
- * three positions of the pointer. All fields are readonly, so an event cannot change after it is
- * built.
+ * three positions of the pointer. Without them the event has no position: HasPosition is false and
+ * the three points hold NaN coordinates. All fields are readonly, so an event cannot change after
+ * it is built.
  */
 using ZalmeNia.Network;
 using System.Windows.Input;
@@ -47,20 +48,42 @@
         public const string ADD_POINT = "addPoint";
         public const string REMOVE_POINT = "removePoint";
 
+        // The value of all three points when an event has no pointer behind it. No real position has
+        // NaN coordinates, and every <, > or == comparison with NaN is false, so range checks on it
+        // never match.
+        private static readonly Point NO_POSITION = new Point(double.NaN, double.NaN);
+
         public readonly Network Network;
         public readonly IElement Element;
         public readonly string Kind;
+        /// <summary>
+        /// The mouse arguments behind the interaction, or null when there is no pointer involved, as
+        /// when the network announces a created element.
+        /// </summary>
         public readonly MouseEventArgs MouseEvent;
+        /// <summary>
+        /// True when the event was built with mouse arguments, so that LogicalPoint, LocalPoint and
+        /// GlobalPoint are measured positions. Check this before using any of them; testing a point
+        /// for NaN with == does not work.
+        /// </summary>
+        public readonly bool HasPosition;
         public readonly string ResizeDirection;
         public readonly int PointIndex;
 
         /// <summary>
-        /// LogicalPoint comes from network.GetLogicalPoint. LocalPoint is measured relative to the
-        /// network canvas. GlobalPoint uses GetPosition(null), which measures relative to the root
-        /// visual.
+        /// The pointer position as given by network.GetLogicalPoint. Both coordinates are NaN when
+        /// HasPosition is false.
         /// </summary>
         public readonly Point LogicalPoint;
+        /// <summary>
+        /// The pointer position relative to the network canvas. Both coordinates are NaN when
+        /// HasPosition is false.
+        /// </summary>
         public readonly Point LocalPoint;
+        /// <summary>
+        /// The pointer position from GetPosition(null), which measures relative to the root visual.
+        /// Both coordinates are NaN when HasPosition is false.
+        /// </summary>
         public readonly Point GlobalPoint;
 
         public InteractionEvent(string kind, Network network, IElement element, MouseEventArgs mouseEvent, string resizeDirection, int pointIndex)
@@ -71,14 +94,20 @@
             MouseEvent = mouseEvent;
             ResizeDirection = resizeDirection;
             PointIndex = pointIndex;
-            // With no mouse event, all three points keep their default (0,0), which cannot be told
-            // apart from a real position at the origin.
-            if (mouseEvent != null)
+            HasPosition = mouseEvent != null;
+            if (HasPosition)
             {
                 LogicalPoint = network.GetLogicalPoint(mouseEvent);
                 LocalPoint = mouseEvent.GetPosition(network.NetworkCanvas);
                 GlobalPoint = mouseEvent.GetPosition(null);
             }
+            else
+            {
+                // The default (0,0) would pass for a real position at the origin.
+                LogicalPoint = NO_POSITION;
+                LocalPoint = NO_POSITION;
+                GlobalPoint = NO_POSITION;
+            }
 
         }
     }
